When the mission popup opens and its load request comes back with an error, nothing further happens. The popup stays open in whatever state its views were in, and the player has to close and reopen it to try again.

The popup should recover from a brief failure by itself. While it stays open and missions have not loaded, it should ask again a limited number of times, waiting longer between tries. The number of tries and the waits should be adjustable on the popup, and zero tries should keep today's behaviour. Closing must end any waiting retry.

The popup depends on one request. OpenWindow takes a load-mission packet, gives it _OnLoadMission as the callback and sends it once. In the callback, any code other than ErrorCode.None leads to an immediate return. Nothing in that path asks again, so a single failed reply decides what the player sees for as long as the popup stays open.

That is a poor result for a failure that may last only a moment. The views keep the state they had, as the comment above the check says, so the player looks at a popup that reflects no answer from the server. The only way forward is to close it and open it again, which sends exactly the same request. The popup can do that on the player's behalf.

The request carries no state that would make a second send different. It is obtained from the NetWorkObject singleton with COMM_PROTOCOL_LOAD_MISSION and sent with the argument 1. By its name it only reads missions, so repeating it is probably harmless on the server side. I keep the packet code, the callback and the argument as they are and move them into _SendLoadMission, so that the first attempt and every later one are the same call.

The alternative the code suggests is to resend directly inside the error branch. I reject that because a server that answers with errors quickly would be hit in a tight sequence, and every player with the popup open would add to it. A wait between attempts is needed, and the popup already works with coroutines, so a short coroutine that waits and then sends fits the class without new machinery.

Another option is a retry button, but that needs a new object in the prefab and someone to wire it up. An automatic retry works with the prefab as it stands. The three settings are public fields, like the other inspector fields beside them, but with initial values. A prefab saved before these fields existed should pick up those initial values, so nothing has to be saved again for the feature to work.

For defaults I choose three retries, a first wait of one second and a longest wait of four. The wait doubles each time and is capped, so the waits are 1, 2 and 4 seconds. The cap changes nothing at three retries, but it matters when someone raises the count: with five retries the waits become 1, 2, 4, 4 and 4 instead of running on to 16.

Take a server that answers every load with an error. Under the present lines one request goes out, the callback returns, and that is all. Under the new lines the first request is followed by others about 1, 2 and 4 seconds after each failure, making four in total. The fourth failure finds the retry count at three, the limit, and schedules nothing, which leaves the views exactly as a failure leaves them today.

Now take a first reply with an error and a second with ErrorCode.None. Today the second request never happens. With the change, the failure schedules a retry, the popup asks again after one second, and the successful reply goes on to _ActivateViews just as a first-time success does. The player sees a short delay and then the normal content, with no need to reopen anything.

Closing needs care. CloseWindow already calls StopAllCoroutines, which ends a retry that is waiting. It does not help when a request is still in flight at that moment: the error arrives after the close, and without a guard it would start a fresh coroutine on a popup that has gone. So I keep a flag, _isAwaitingLoad, that closing clears, and a failure schedules nothing unless the flag is set. A late success is treated as it is today.

The same flag is cleared on success, for a related reason. If OpenWindow is called twice on the same popup, two requests can be outstanding, and one may succeed while the other fails. Once missions have loaded there is nothing left to recover, so a failure that comes in afterwards must not trigger another load. A retry already waiting when the success arrives also checks the flag on waking and does nothing.

Opening again while a retry is waiting is the other overlap. OpenWindow then sends at once, and the older retry would add a second request shortly after. I number the requests and let each retry remember the number that was current when it was scheduled. If a newer request has gone out by the time it wakes, it quits. This also covers two failures that schedule two retries: the first to wake sends, and the second sees a higher number. Stopping a coroutine by name would serve too, but a number compared in one place is easier to follow and does not tie a string to a method name.

Callers keep what they have. The lobby opens the popup with OpenWindow and no arguments, and a mission item closes it with CloseWindow(false, true, false); neither signature changes. What is new to an observer is that a failed load can be followed by more requests. If the network layer shows its own message for each failure, the player might see that message repeated, and this still has to be checked. Setting the retry count to zero restores the single request.

The error code itself is not examined beyond being None or not. Some codes probably describe conditions that no retry can cure, but I do not know from this code which those are, and guessing would be worse than a small, bounded number of wasted requests. The limit is what keeps that cost acceptable. If particular codes turn out to be permanent, they can be excluded later in the one method that decides whether to schedule.

Tests should pin down the count and the stopping points. A server that always fails should receive four requests with the defaults and one with retries set to zero. A failure followed by a success should end with the normal views or the no-mission label, and no further request. Closing during a wait, and closing before a failing reply arrives, should both lead to no new request. Opening again during a wait should start the count afresh and leave only one chain of retries running.

@@ -1,6 +1,8 @@
 /*
  * Runs the mission popup. The `instance` property finds the popup in the scene, or creates it from
- * a prefab. Opening it sends a load-mission packet. When the packet succeeds, the popup shows
+ * a prefab. Opening it sends a load-mission packet. If the packet fails, it is sent again after a
+ * growing delay, up to a set number of times, as long as the popup stays open. When the packet
+ * succeeds, the popup shows
  * either the group and mission views or a "no mission" label, and links group selection to the
  * mission view. While time-limited groups exist, a coroutine checks every second for expired ones
  * and passes them to the group view. Closing stops those coroutines, refreshes the lobby notice
@@ -54,6 +56,36 @@
 	public UILabel lbHasNoMission;
 	
 	/// <summary>
+	/// How many times a failed mission load is sent again after one opening. Zero turns retrying
+	/// off.
+	/// </summary>
+	public int maxLoadRetries = 3;
+	
+	/// <summary>
+	/// Seconds to wait before the first retry. Each later retry waits twice as long as the one
+	/// before it.
+	/// </summary>
+	public float firstLoadRetryDelay = 1f;
+	
+	/// <summary>
+	/// The longest wait in seconds before any retry.
+	/// </summary>
+	public float maxLoadRetryDelay = 4f;
+	
+	/// <summary>
+	/// True from opening until the missions load or the popup closes. Retries happen only while
+	/// this is set.
+	/// </summary>
+	bool _isAwaitingLoad = false;
+	
+	int _loadRetryCount = 0;
+	
+	/// <summary>
+	/// Goes up with every load request, so a waiting retry can tell that a newer request was sent.
+	/// </summary>
+	int _loadRequestNumber = 0;
+	
+	/// <summary>
 	/// This buffer is reused on every expiry check and cleared before each fill.
 	/// </summary>
 	List<int> _expiredGroups = new List<int>();
@@ -117,6 +149,17 @@
 	{
 		base.OpenWindow(resultDele);
 		
+		// Every opening starts with the full number of retries.
+		_loadRetryCount = 0;
+		_isAwaitingLoad = true;
+		
+		_SendLoadMission();
+	}
+	
+	void _SendLoadMission()
+	{
+		++_loadRequestNumber;
+		
 		// The reply comes back through `_OnLoadMission`, which builds the views only if the load
 		// succeeded.
 		var packet = (NetWork_LoadMission)Singleton<NetWorkObject>.instance.GetPacket(PacketCode.COMM_PROTOCOL_LOAD_MISSION, _OnLoadMission);
@@ -125,8 +168,11 @@
 	
 	override public void CloseWindow(bool bConfirm = false, bool bMuteCloseSound = false, bool bLive = false)
 	{
-		// The expiry-polling coroutine and any coroutines in the mission view are stopped here, so
-		// none of them touch the popup after it closes.
+		// A reply that fails after this point must not schedule another load.
+		_isAwaitingLoad = false;
+		
+		// The expiry-polling coroutine, a waiting load retry and any coroutines in the mission view
+		// are stopped here, so none of them touch the popup after it closes.
 		StopAllCoroutines();
 		missionView.StopAllCoroutines();
 		
@@ -140,8 +186,16 @@
 	
 	void _OnLoadMission(ErrorCode code)
 	{		
-		// On an error code, the views keep whatever state they had.
-		if (code != ErrorCode.None) return;
+		// On an error code, the views keep whatever state they had, and the load is sent again
+		// later if any retries are left.
+		if (code != ErrorCode.None)
+		{
+			_ScheduleLoadRetry();
+			return;
+		}
+		
+		// A retry that is still waiting sees this flag and sends nothing.
+		_isAwaitingLoad = false;
 		
 		if (_ActivateViews())
 		{
@@ -151,6 +205,38 @@
 			// missions load.
 			if (Singleton<AccountInfo>.instance.missionInfo.HasTimeLimitedMissionGroup()) StartCoroutine(_CheckExpiredMissionGroups());
 		}
+	}
+	
+	void _ScheduleLoadRetry()
+	{
+		// Nothing is sent again once the popup has closed, the missions have loaded or the retries
+		// are used up.
+		if (!_isAwaitingLoad || _loadRetryCount >= maxLoadRetries) return;
+		
+		var delay = _GetLoadRetryDelay(_loadRetryCount);
+		++_loadRetryCount;
+		
+		StartCoroutine(_RetryLoadMission(delay, _loadRequestNumber));
+	}
+	
+	/// <summary>
+	/// The delay doubles with each retry already made and never exceeds `maxLoadRetryDelay`. With
+	/// a first delay of 1 and a maximum of 4, the delays are 1, 2, 4, 4 and so on.
+	/// </summary>
+	float _GetLoadRetryDelay(int retriesMade)
+	{
+		return Mathf.Min(firstLoadRetryDelay * Mathf.Pow(2f, retriesMade), maxLoadRetryDelay);
+	}
+	
+	IEnumerator _RetryLoadMission(float delay, int requestNumber)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// The missions may have loaded during the wait, or a newer request may have been sent by
+		// opening the popup again.
+		if (!_isAwaitingLoad || requestNumber != _loadRequestNumber) yield break;
+		
+		_SendLoadMission();
 	}
 	
 	IEnumerator _CheckExpiredMissionGroups()
